The landing of a shark bait is fixed in code. The decoy always stands for 3 seconds, the ice burst and camera shake never vary, and being empowered only means a higher bite level and a shark 1.5 times larger. Whoever sets up or throws the bait cannot ask for anything else.

Make the decoy's duration, the shark's bite level and size, the number of ice particles and the camera shake adjustable per bait, separately for ordinary and empowered landings. Baits that nobody adjusts must land exactly as they do today, so that balancing the skill no longer needs changes to the landing code.

Everything that decides how a landing feels is a literal inside `OnLanding`. The decoy gets `duration = 3f`, the icicle effect emits 25 particles, the shark bites at level 2 or 3, the empowered shark is scaled by `1.5f`, and the camera shakes with `0.5f`. The class already has public fields that the thrower fills in, such as `isEmpowered` and `namePostfix`, but none of them reaches these numbers. The only lever is a boolean whose meaning is fixed in two separate expressions near the end of the method.

That boolean also covers less than one would expect. An empowered bait changes the bite level and the shark's size, but the decoy still stands for 3 seconds and the burst and shake are the same as for an ordinary bait. Someone who wants the empowered version to hold the decoy longer, or to hit the screen harder, has to write another conditional into the method. The need is therefore two complete sets of values, not just one number made public.

I considered plain fields on the bait, one per number. Since each value may differ between the two states, that means ten loose fields paired only by naming, and a ternary at every point of use. It is easy to add a value later and forget one half of the pair. A small serializable class, `LandingTuning`, keeps the five values together, and the bait holds two of them, `normalLanding` and `empoweredLanding`. `OnLanding` then decides once which set applies and reads everything from it. `System` is already imported, so the attribute needs nothing new.

The defaults carry the present behaviour. The initial values in `LandingTuning` are those of an ordinary landing: 3 seconds, bite level 2, scale 1, 25 particles, shake 0.5. `empoweredLanding` overrides only the bite level with 3 and the scale with 1.5, which are exactly the two differences that exist now. Writing only those two keeps the empowered set readable as a variation on the ordinary one, and makes it plain that the decoy, burst and shake are shared by default.

The moment of choosing matters. The player's summon code creates the bait first and only afterwards assigns `player`, `namePostfix`, `skillCategory`, `skillID` and `isEmpowered`. Picking the set in `Awake` would run before `isEmpowered` has its value, so every empowered bait would land as an ordinary one. I pick it in `OnLanding`, just before the first value is needed, which also lets a thrower adjust either set at any time while the bait is in the air. The existing assignments keep compiling and mean what they mean now.

Take an ordinary bait with nothing adjusted. At present the decoy gets 3 seconds, the shark gets bite level 2 and its scale is left alone, 25 particles are emitted and the shake is 0.5. With the tuning the same numbers arrive, and the scale is multiplied by 1, which leaves it as it was. For an empowered bait whose shark starts at a local scale of (2, 2, 2), both versions give bite level 3 and a scale of (3, 3, 3). Multiplying unconditionally lets me drop the extra `if` without changing either case.

Now take a thrower that wants the empowered decoy to stand for 5 seconds. Today there is no way to say so, and the decoy gets 3. With the new fields it sets `empoweredLanding.decoyDuration` to `5f` on the bait it has just created, and that landing gives the decoy 5 seconds while the bite level stays 3 and the scale 1.5. The same bait with `isEmpowered` false still gives 3, because the two sets are separate objects. Each bait also builds its own pair, so adjusting one does not reach into the next.

Two neighbouring numbers stay as they are. The decoy's base health of 9999 is there to keep it standing, not to be balanced, so only its comment changes, since that comment speaks of a 3-second duration that is no longer certain. The water ring's argument of 2 is probably either a count or a radius, and I would rather not publish an option whose meaning I have to guess. I also do not clamp anything: a duration of zero or a negative scale is a mistake in the setup, and quietly altering it would hide that.

One thing still has to be checked in the engine. The prefab was saved before these fields exist, so a bait created from it should keep the initial values given in code, which is how missing serialized data normally behaves. If the asset bundle is stored in a way that depends on an exact field layout, it probably has to be rebuilt together with this change. A landing from the existing prefab shows quickly whether the values come through.

A test should pin down the two default landings first: 3, 2, 1, 25 and 0.5 for the ordinary one, and 3, 3, 1.5, 25 and 0.5 for the empowered one. Next, it should change a value in one set and confirm that only the matching landing notices. Finally, it should set `isEmpowered` after creation, as the player does, and check that the empowered set is the one applied, since that ordering is the part a later tidy-up could most easily break.

@@ -4,6 +4,9 @@
  * same spot linked to that decoy. Both receive the same skill attack info and namePostfix, and the
  * bait destroys itself. The linked pair then control each other: the shark's chomp destroys the
  * decoy, and a falling decoy destroys the shark.
+ *
+ * How long the decoy stands, how the shark bites and how big it is, and how strong the landing
+ * looks come from normalLanding or empoweredLanding, depending on isEmpowered.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,29 @@
 
 public class SharkBait : ThrownItem
 {
+    /*
+     * The values OnLanding applies to one kind of landing. The initial values are those of an
+     * ordinary, not empowered, bait.
+     */
+    [Serializable]
+    public class LandingTuning
+    {
+        [Tooltip("Seconds the decoy stands.")]
+        public float decoyDuration = 3f;
+
+        [Tooltip("Attack level of the shark's bite.")]
+        public int biteLevel = 2;
+
+        [Tooltip("Multiplier on the shark's own size.")]
+        public float sharkScale = 1f;
+
+        [Tooltip("Number of ice particles emitted at the landing spot.")]
+        public int iceParticles = 25;
+
+        [Tooltip("Camera shake value used on landing.")]
+        public float cameraShake = 0.5f;
+    }
+
     private static GameObject _prefab;
     public String skillCategory;
     public String skillID;
@@ -19,6 +45,14 @@
     private IceDecoy currentID;
     private Shark currentShark;
     public bool isEmpowered;
+    // A landing uses exactly one of these sets, picked by isEmpowered. Each bait has its own pair,
+    // so whoever throws it can change them up to the moment it lands.
+    public LandingTuning normalLanding = new LandingTuning();
+    public LandingTuning empoweredLanding = new LandingTuning
+    {
+        biteLevel = 3,
+        sharkScale = 1.5f
+    };
     public String namePostfix = String.Empty;
 
     public static GameObject Prefab
@@ -49,7 +83,11 @@
         currentID = Instantiate(IceDecoy.Prefab, transform.position, Quaternion.identity).GetComponent<IceDecoy>();
         currentID.parentGroup = GameController.allies;
         currentID.attack.SetAttackInfo(skillCategory, skillID, 1);
-        currentID.duration = 3f;
+
+        // Picked here and not in Awake, because isEmpowered is set after the bait is created.
+        LandingTuning tuning = isEmpowered ? empoweredLanding : normalLanding;
+
+        currentID.duration = tuning.decoyDuration;
         currentID.facingDirection = player.facingDirection;
         currentID.isFacingRight = player.isFacingRight;
 
@@ -68,13 +106,13 @@
         currentID.floorContact.name = "AllyFloorContact";
         currentID.floorContact.layer = LayerMask.NameToLayer("AllyFloorContact");
         currentID.hurtBoxTransform.gameObject.SetActive(true);
-        // A very high base health keeps the decoy standing for its 3-second duration.
+        // A very high base health is meant to keep the decoy standing for its whole duration.
         currentID.health.healthStat.SetInitialBaseValue(9999f);
         currentID.gameObject.name += namePostfix;
 
         currentID.light.intensity = 1.5f;
 
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(25,transform.position);
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(tuning.iceParticles, transform.position);
         WaterDropEmitter.EmitCircle(transform.position, 2);
 
         // Parented to the bait's parent, not to the bait, because the bait is destroyed right
@@ -84,13 +122,12 @@
         currentShark.iceDecoy = currentID;
         currentShark.gameObject.name += namePostfix;
 
-        // The empowered state raises the bite level from 2 to 3 and makes the shark 1.5 times
-        // larger.
-        currentShark.biteAtkLevel = isEmpowered ? 3 : 2;
-        if(isEmpowered)
-            currentShark.transform.localScale *= 1.5f;
+        // Unless adjusted, the empowered set raises the bite level from 2 to 3 and makes the shark
+        // 1.5 times larger, while the ordinary set leaves the shark's size as it is.
+        currentShark.biteAtkLevel = tuning.biteLevel;
+        currentShark.transform.localScale *= tuning.sharkScale;
 
-        CameraController.ShakeCamera(0.5f);
+        CameraController.ShakeCamera(tuning.cameraShake);
         Destroy(gameObject);
     }
 }
